Scene contents are meant to be downloaded together except for the textures, yet nothing says which content kinds are textures. The lights kind even stands in the middle of them, so a plain range check gets it wrong. Callers should be able to ask whether a content kind is a scene texture, for both project contents and document contents. Stored values must stay as they are.

The comment on v_scene_items says that everything except textures is downloaded all together, so a scene's texture contents are a category of their own. The enum only lists the kinds, though, and leaves each caller to decide which of them are textures. That decision is easy to get wrong: v_scene_texs is followed by v_scene_lights, and only then come v_scene_texs_dxt and v_scene_texs_pvrtc. Anyone who writes a comparison from v_scene_texs up to v_scene_texs_pvrtc silently counts the lights as a texture.

Moving v_scene_lights out of the way would make the range correct, but these values are probably persisted, and reordering would change what saved numbers mean. A marker member that aliases an existing value is no better, because two names for one value make ToString ambiguous. So I leave every member where it is and put the answer in a small static class, SceneTextureKinds, with one IsSceneTexture extension method per enum. Each is a switch that names the texture kinds and returns false for everything else. A short comment beside v_scene_lights warns the next reader about the gap at the point where the mistake would begin.

The document side needs the same question answered. It has its own texture kinds, including the two high-resolution ones, cad_part_scene_texs_hires and cad_part_scene_texs_dxt_hires, which ContentType has no match for among its scene textures. I name all five there instead of converting one enum into the other. Keeping both overloads in one class means that a new texture format is considered for both enums at once. An explicit list also has a safe failure mode: a kind added later counts as a non-texture until somebody names it, whereas a range could swallow it by position alone.

Take v_scene_lights as an example. With the present lines a caller has only the order to go by, and a check between v_scene_texs and v_scene_texs_pvrtc gives true for it; with the new method the answer is false. For v_scene_texs_dxt both approaches give true, so the correction concerns the lights alone. On the document side, cad_part_scene_texs_dxt_hires gives true and cad_part_scene_items gives false. Sentinels such as SIZE and numbers with no member fall to the default branch and give false without throwing, which suits values read back from storage.

Nothing that compiles today should notice the addition: no member, value or signature changes, and existing direct comparisons such as the one against DocumentContentType.path keep working. I still have to check that no other type in the namespace is already called SceneTextureKinds. Callers that pick out textures by hand can probably move to the method later, and I leave them alone here. A test should run through every value of both enums and expect true for exactly three ContentType members and five DocumentContentType members, with v_scene_lights asserted false by name.

@@ -12,7 +12,7 @@
 	  v_scene_property,     // item1: отдельные файлы рассчитаны на атомарную загрузку
 	  v_scene_items,        // item2: все кроме текстур, на скачивание всех вместе. он последний
 	  v_scene_texs,
-	  v_scene_lights,
+	  v_scene_lights,       // not a texture, though it stands among them: ask IsSceneTexture, do not compare by order
 	  v_scene_texs_dxt,
 	  v_scene_texs_pvrtc,
 
@@ -191,6 +191,41 @@
 		/// </summary>
 		SIZE,
 		count = SIZE
+	}
+
+	/// <summary>
+	/// Tells the texture contents of a scene from its other contents. The kinds are named one by one,
+	/// because v_scene_lights stands between the texture kinds. Name a new texture kind here too.
+	/// </summary>
+	public static class SceneTextureKinds
+	{
+		public static bool IsSceneTexture(this ContentType type)
+		{
+			switch (type)
+			{
+				case ContentType.v_scene_texs:
+				case ContentType.v_scene_texs_dxt:
+				case ContentType.v_scene_texs_pvrtc:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsSceneTexture(this DocumentContentType type)
+		{
+			switch (type)
+			{
+				case DocumentContentType.cad_part_scene_texs:
+				case DocumentContentType.cad_part_scene_texs_dxt:
+				case DocumentContentType.cad_part_scene_texs_pvrtc:
+				case DocumentContentType.cad_part_scene_texs_hires:
+				case DocumentContentType.cad_part_scene_texs_dxt_hires:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	/// <summary>
 	/// Только под контроллем формата вида (если таковой существует)
